The dashboard's overall change summary only comes out right if the grade and the elapsed day count are set before the change ratio. If the grade or the day arrives afterwards, the summary keeps the old template and numbers. The ratio read back also stays at 0 once a placeholder grade has been seen. Bound views are never told when the grade or day changes.

The summary and the ratio read back should always match the current grade, day and last assigned ratio, whatever order they are set in. Views should be notified when the grade or day changes.

Today TotalChangeRatio does all of its work inside its own setter. It stores the value in totalChangeRatio. If TotalGrade is null or empty, or is "-", "-999" or "999", it zeroes the stored value and loads challenge_welvetra_summaryview_2. Otherwise it loads challenge_welvetra_summaryview_3. It then replaces "#DAY#" with ElapsedDay.ToString("0") and "#RATIO#" with totalChangeRatio.ToString("0"), and always raises PropertyChanged for TotalChangeRatioText. TotalGrade and ElapsedDay are plain auto-properties. Assigning them runs no code, so nothing rebuilds the text. The comment on the setter says this outright, and so does the file header: the two must be assigned first.

That ordering rule is easy to break. The model is held as a settable property by the API layer and by the badge list page, and is probably filled field by field from a response. A caller that assigns TotalChangeRatio before TotalGrade gets the placeholder template with the ratio forced to 0. There is a second problem. Because the setter overwrites totalChangeRatio with 0, the value the caller gave is lost. Even reassigning the grade correctly later cannot bring it back, and only a fresh ratio assignment can.

Take an example. Assign TotalChangeRatio = 3.6 while TotalGrade is still null and ElapsedDay is 0. Then assign TotalGrade = "B" and ElapsedDay = 14. With the present lines, the text stays as the summaryview_2 template with any "#DAY#" and "#RATIO#" filled with "0" and "0". The getter returns 0, and no event fires for the grade or day assignments. With the new lines, the grade assignment switches to summaryview_3 with "#DAY#" as "0" and "#RATIO#" as "4". The day assignment then rebuilds it with "14" and "4", and the getter returns 3.6. If the same three values are set in the documented order (grade, day, ratio), the final text and getter match today exactly.

The obvious shortcut is to leave everything in the TotalChangeRatio setter and have the TotalGrade and ElapsedDay setters call TotalChangeRatio = TotalChangeRatio. That fails because of the zeroing. After a placeholder grade, the getter returns 0, so re-running the setter with its own getter would just feed 0 back in. The value that was actually assigned has to be kept apart from the value shown. So I keep a separate totalChangeRatioInput holding the last assigned number. totalChangeRatio remains the effective value the getter returns, recomputed from the input on each rebuild. It is 0 while the grade is a placeholder and equals the input otherwise. This keeps today's rule that a placeholder grade reads back as 0, while letting a real grade restore the ratio.

The template logic moves into one private method, RefreshTotalChangeRatioText. The ratio setter, the grade setter and the day setter all call it. The method body is the current try block almost line for line: the same four placeholder checks, the same two templates, the same "0" formats and the same swallowed exception. It still raises PropertyChanged for TotalChangeRatioText after the try, even on failure, just as the setter does now. Keeping the body identical is what guarantees the documented-order case produces the same string as before.

There is one behaviour I do not want to change. TotalChangeRatioText is null until the ratio is first assigned, and the constructor comment promises that no text is formatted on construction. If the grade setter triggered a rebuild unconditionally, a caller setting TotalGrade first would suddenly get a summaryview_3 text built with ratio 0 and an extra TotalChangeRatioText event before the real ratio arrived. That is a visible intermediate state that does not exist today. A totalChangeRatioAssigned flag solves this. The ratio setter sets it, and RefreshTotalChangeRatioText returns immediately while it is false. In the usual flow, then, setting the grade and the day raises only their own events, and the text appears once, when the ratio is assigned, as now.

TotalGrade and ElapsedDay become properties with backing fields, totalGrade and elapsedDay. elapsedDay keeps its initial value of 0. Each setter compares the new value with the stored one and does nothing if they are equal. On a real change, it stores the value, raises PropertyChanged under its own name, and then rebuilds. The equality guard matches the style of the existing text setters such as DiffBFMText. It also avoids a pointless rebuild and a pair of events when an API refresh writes the same grade again. For strings, != is ordinal value equality, which is what the placeholder comparisons use anyway.

The TotalChangeRatio setter itself does not compare old and new values. Today every assignment rebuilds the text and raises the event, even if the number is unchanged. I keep that, so a caller that reassigns the ratio to force a refresh still gets one.

Raising TotalGrade and ElapsedDay events is a change callers can notice. The class summary currently names both among the auto-properties that raise nothing. I rewrite that summary to say the two now notify and also feed TotalChangeRatioText. The other numeric inputs still raise nothing for themselves, and TotalColor and Speed stay silent auto-properties. I leave TotalColor and Speed alone. They do not take part in the summary text, and making them notify would be a separate decision.

Several comments become false and have to be mended. The file header's sentence about assigning TotalGrade and ElapsedDay first is replaced by one saying the text is rebuilt whenever any of the three changes after the ratio has been assigned. The setter comment about later assignments not refreshing the text goes. The comment saying the incoming value is discarded is reworded: the effective value reads 0 while the grade is a placeholder, but the assigned number is kept. "Loaded again on every assignment" becomes "on every rebuild". The constructor summary gains a sentence saying TotalChangeRatioText stays null until the ratio is first assigned, even if the grade or day is set before it.

Some edge cases need care. Assigning a placeholder grade after a real one, with a ratio already assigned, now switches the text to summaryview_2. The getter then returns 0, whereas today the text and getter kept the earlier values. That is the intended order independence, not a regression. Setting ElapsedDay to the value it already holds raises nothing. Assigning TotalGrade from null to "" is a real change by the != test and triggers a rebuild. Both values select summaryview_2, though, so the text stays the same and only the events fire. An exception inside the rebuild is still swallowed. The getter then holds whatever totalChangeRatio was set to before the failing line. Because the effective value is set from the input before the try, that is at least the assigned ratio or 0.

Event ordering also changes slightly. When the day changes after the ratio has been assigned, subscribers see ElapsedDay and then TotalChangeRatioText. When the grade changes, they see TotalGrade and then TotalChangeRatioText. Subscribers that only listened for TotalChangeRatioText get it at these extra moments, which is exactly when the text changes.

A test should pin down several things. All six assignment orders of grade "B", day 14 and ratio 3.6 must end with the same text and a getter of 3.6. Setting a placeholder grade and then a real one must restore the getter to the assigned ratio. Setting grade and day without ever setting the ratio must leave TotalChangeRatioText null and raise no TotalChangeRatioText event. Reassigning an equal grade or day must raise no events. Reassigning an equal ratio must still raise TotalChangeRatioText once. The mapping of "-", "-999", "999", "" and null to the summaryview_2 template should be checked again, since that logic is now reached from three setters.

@@ -3,8 +3,9 @@
  * defines a small text-and-URL holder for sharing. Each numeric setter stores its value, builds a
  * signed, unit-suffixed text, writes that text into a companion string property and then raises
  * PropertyChanged for that string. The BFM and SMM "Diff" and "_Recent" texts feed a combined
- * "(recent/diff)" Ment string, so setting either side rebuilds the Ment. TotalChangeRatio reads
- * TotalGrade and ElapsedDay while it runs, so those two must be assigned before it.
+ * "(recent/diff)" Ment string, so setting either side rebuilds the Ment. TotalChangeRatioText is
+ * rebuilt whenever TotalChangeRatio, TotalGrade or ElapsedDay changes after the ratio has first
+ * been assigned, so the three can be set in any order.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Resource.Resx;
@@ -15,10 +16,11 @@
 namespace RenvoVio.X.Challenge.UI.Base
 {
     /// <summary>
-    /// Change notifications are raised only for derived text properties such as BFMText or
-    /// DiffSMMMent, never for the numeric inputs. Plain auto-properties such as TotalGrade,
-    /// ElapsedDay, TotalColor and Speed raise nothing, so a bound view sees their new values only
-    /// when some other notification triggers a refresh.
+    /// Change notifications are raised for derived text properties such as BFMText or
+    /// DiffSMMMent, and for TotalGrade and ElapsedDay, which also feed TotalChangeRatioText. The
+    /// other numeric inputs raise nothing for themselves, and plain auto-properties such as
+    /// TotalColor and Speed raise nothing, so a bound view sees their new values only when some
+    /// other notification triggers a refresh.
     /// </summary>
     public class WelveTraChangeDashBoardV2 : System.ComponentModel.INotifyPropertyChanged
     {
@@ -27,7 +29,22 @@
         /// <summary>
         /// 인바디 점수 등급 String
         /// </summary>
-        public string TotalGrade { get; set; }
+        private string totalGrade;
+        public string TotalGrade
+        {
+            get => totalGrade;
+            // Changing the grade can switch between the summaryview_2 and summaryview_3
+            // templates, so the ratio text is rebuilt once a ratio has been assigned.
+            set
+            {
+                if (totalGrade != value)
+                {
+                    totalGrade = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TotalGrade)));
+                    RefreshTotalChangeRatioText();
+                }
+            }
+        }
 
         /// <summary>
         /// 인바디 점수 등급 색상
@@ -38,46 +55,83 @@
         /// 전체 변화율 GraphText
         /// </summary>
         private float totalChangeRatio;
+
+        // The value most recently assigned to TotalChangeRatio, kept so that a later grade change
+        // can bring it back after a placeholder grade had made it read as 0.
+        private float totalChangeRatioInput;
+
+        // Stays false until TotalChangeRatio is first assigned, so that setting TotalGrade or
+        // ElapsedDay on their own leaves TotalChangeRatioText null.
+        private bool totalChangeRatioAssigned;
+
         public float TotalChangeRatio
         {
             get => totalChangeRatio;
-            // The result depends on state set earlier: TotalGrade picks the template and
-            // ElapsedDay fills "#DAY#". Assigning either of them afterwards does not refresh
-            // TotalChangeRatioText until this setter runs again.
-            set
-            {
-                totalChangeRatio = value;
-                try
-                {
-                    // An empty grade, "-", "-999" or "999" each select the summaryview_2 template.
-                    // Only some other grade text uses summaryview_3.
-                    if (string.IsNullOrEmpty(TotalGrade) || TotalGrade.Equals("-") || TotalGrade.Equals("-999") || TotalGrade.Equals("999"))
-                    {
-                        // The incoming value is discarded here, so the getter also returns 0
-                        // afterwards, not just the displayed text.
-                        totalChangeRatio = 0;
-                        TotalChangeRatioText = AppResources.challenge_welvetra_summaryview_2;
-                    }
-                    else
-                    {
-                        // The template is loaded again on every assignment, so "#DAY#" and
-                        // "#RATIO#" are always present to be filled with the current values.
-                        TotalChangeRatioText = AppResources.challenge_welvetra_summaryview_3;
-                    }
-                    TotalChangeRatioText = TotalChangeRatioText.Replace("#DAY#", ElapsedDay.ToString("0"));
-                    // The "0" format rounds to a whole number. For example, ElapsedDay 14 and a
-                    // ratio of 3.6 fill "#DAY#" with "14" and "#RATIO#" with "4".
-                    TotalChangeRatioText = TotalChangeRatioText.Replace("#RATIO#", totalChangeRatio.ToString("0"));
-                }
-                catch { }
-
-                // Raised even when the try block failed, in which case TotalChangeRatioText may
-                // still hold its earlier value.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TotalChangeRatioText)));
-            }
-        }
-
-        public int ElapsedDay { get; set; } = 0;
+            // The text is built from the current TotalGrade and ElapsedDay. Assigning either of
+            // them afterwards rebuilds it again, so the assignment order does not matter.
+            set
+            {
+                totalChangeRatioInput = value;
+                totalChangeRatioAssigned = true;
+                RefreshTotalChangeRatioText();
+            }
+        }
+
+        private int elapsedDay = 0;
+        public int ElapsedDay
+        {
+            get => elapsedDay;
+            // Fills "#DAY#", so a new day count rebuilds the ratio text once a ratio has been
+            // assigned.
+            set
+            {
+                if (elapsedDay != value)
+                {
+                    elapsedDay = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ElapsedDay)));
+                    RefreshTotalChangeRatioText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds TotalChangeRatioText from the last assigned ratio and the current TotalGrade
+        /// and ElapsedDay. Does nothing until TotalChangeRatio has been assigned at least once.
+        /// </summary>
+        private void RefreshTotalChangeRatioText()
+        {
+            if (!totalChangeRatioAssigned)
+                return;
+
+            totalChangeRatio = totalChangeRatioInput;
+            try
+            {
+                // An empty grade, "-", "-999" or "999" each select the summaryview_2 template.
+                // Only some other grade text uses summaryview_3.
+                if (string.IsNullOrEmpty(TotalGrade) || TotalGrade.Equals("-") || TotalGrade.Equals("-999") || TotalGrade.Equals("999"))
+                {
+                    // The getter reads 0 while the grade stays a placeholder. The assigned value
+                    // is kept in totalChangeRatioInput and returns once a real grade is set.
+                    totalChangeRatio = 0;
+                    TotalChangeRatioText = AppResources.challenge_welvetra_summaryview_2;
+                }
+                else
+                {
+                    // The template is loaded again on every rebuild, so "#DAY#" and "#RATIO#" are
+                    // always present to be filled with the current values.
+                    TotalChangeRatioText = AppResources.challenge_welvetra_summaryview_3;
+                }
+                TotalChangeRatioText = TotalChangeRatioText.Replace("#DAY#", ElapsedDay.ToString("0"));
+                // The "0" format rounds to a whole number. For example, ElapsedDay 14 and a
+                // ratio of 3.6 fill "#DAY#" with "14" and "#RATIO#" with "4".
+                TotalChangeRatioText = TotalChangeRatioText.Replace("#RATIO#", totalChangeRatio.ToString("0"));
+            }
+            catch { }
+
+            // Raised even when the try block failed, in which case TotalChangeRatioText may
+            // still hold its earlier value.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TotalChangeRatioText)));
+        }
 
         /// <summary>
         /// 전체 변화율 Text
@@ -580,7 +634,9 @@
 
         /// <summary>
         /// All numeric inputs start at 0 and every text property starts as null until its setter
-        /// first runs; nothing is formatted on construction.
+        /// first runs; nothing is formatted on construction. TotalChangeRatioText in particular
+        /// stays null until TotalChangeRatio is first assigned, even if TotalGrade or ElapsedDay
+        /// are set before it.
         /// </summary>
         public WelveTraChangeDashBoardV2() { }
     }
